Each face turn in RubikCubeDetails is written out by hand as its own else-if chain, fourteen in all. Every clockwise turn has to be kept the exact inverse of its counter-clockwise partner purely by hand. The cycle each turn follows only appears in comments, so checking or adding a turn means reading four branches and comparing them against prose. The turn logic should instead come from one explicit description of the face cycle for each axis. The results must not change: every public turn method, and every sticker's orientation after any sequence of turns, must stay exactly as it is.

Today each sticker turn on RubikCubeDetails is an if / else-if chain over its orientation. RotateXCCW sends Top to Front, Front to Bottom, Bottom to Back and Back to Top. RotateXCW has four branches that undo those, and the Y and Z pairs follow the same pattern. The Pyraminx turns have three branches per method, and there are eight of them. Faces outside a cycle fall through every branch and are left unchanged, and the else-if form makes sure a sticker moves only one step per call.

The weakness is that nothing in the code ties a CW method to its CCW partner. Their comments promise "exact inverse", but that only holds because someone wrote the mirrored branches correctly in every pair. A slip in one branch, such as Bottom going to Left where it should go to Right, would quietly break solve detection. IsPlacedAndOrientedCorrectly compares orientations directly, so the cube would be reported as unsolved or, worse, solved. The cycle itself is only stated in prose, so checking a method means decoding four conditions back into a cycle in your head.

The shape of the data already shows the fix. Every turn is a cyclic permutation of a few faces. CW and CCW are the same permutation walked in opposite directions, and faces outside the cycle are fixed. So I describe each turn once, as an ordered array of faces, and apply it with one helper that finds the sticker's face in the array and steps it to the next or previous entry. Once that exists, each public method is a single call to it.

I list every cycle in the order a sticker follows on the clockwise turn, for the cube axes and the Pyraminx axes alike. That gives the arrays one convention: entry i moves to entry i + 1 when turning clockwise and to entry i − 1 when turning counter-clockwise, wrapping at the ends. I rebuilt each array from the current CW chain. For X, Front goes to Top, Top to Back, Back to Bottom and Bottom to Front, which gives Front, Top, Back, Bottom. Y gives Right, Front, Left, Back. Z gives Left, Top, Right, Bottom. For the Pyraminx: the left axis gives Front, Right, Bottom; the right axis gives Front, Bottom, Left; the front axis gives Bottom, Right, Left; and the bottom axis gives Right, Front, Left. I then walked each array backwards against the existing CCW chains, and they agree branch for branch. For example, reversing the front-axis array sends Bottom to Left, Left to Right and Right to Bottom, which is exactly PyraminxRotateFrontAxisCCW today.

The helper, StepAlongCycle, loops over the array and returns as soon as it has rewritten the orientation. That early return takes over the job the else-if chain does now. Without it, after Top became Back on a clockwise X turn the loop would meet Back later in the same array and move the sticker again. The comment on RotateXCCW describes that hazard in terms of the else-if chain, so I reword it to describe the stop-at-first-match rule instead. If the orientation is not in the array, such as Left under an X turn, Top or Back under any Pyraminx turn, or RubikInvalid, the loop finishes without writing anything. That matches the fall-through of today's chains.

Two simpler options come to mind. One is a switch statement per method. It is shorter, but it still leaves the inverse relationship to hand copying, and that relationship is the actual problem. The other is a dictionary from face to face per turn. It would still need a second dictionary, or an inversion step, for the opposite direction. A single ordered array per axis encodes both directions at once, with no allocation beyond the static arrays.

The arrays are static readonly fields on a class marked Serializable. Unity does not serialize static fields, so the stored shape of RubikCubeDetails stays just color and orientation. Saved state and inspector data that rely on it are unaffected. The copy constructor, IsOrientationEqual and IsPlacementEqual are untouched.

The public surface stays as it is. All fourteen method names and signatures remain. RubikCubeIdentifier's forwarding loops keep calling them, and so do the controllers: the cuboid controller dispatches RotateXCW, RotateYCCW and the others by axis, and the Pyraminx controller dispatches the four axis pairs by index. Nothing outside RubikCubeDetails needs to change, and the helper and arrays are private to the class.

Here is one example under both versions. A sticker facing Top is given RotateXCCW. Today the first branch matches and it becomes Front. In the new version, Top sits at index 1 of the X array. Walking backwards gives (1 + 4 − 1) % 4 = 0, which is Front. RotateXCW on that Front sticker finds it at index 0 and steps forward to index 1, which is Top again, the round trip the comment describes. A Bottom sticker given RotateXCW becomes Front today through the second branch. In the new version it is found at index 3, and (3 + 1) % 4 wraps to 0, which is Front.

A Pyraminx example: a Bottom sticker under PyraminxRotateFrontAxisCW becomes Right today. In the new version Bottom is index 0 of Bottom, Right, Left, so it steps to index 1, which is Right. Two more CW calls take it to Left and then back to Bottom, which is the three-step return the left-axis comment describes for its own cycle. A Front sticker under the same turn is unchanged in both versions, because Front is not in that array.

The existing doc comments that list each cycle, such as "Y turns cycle Back, Left, Front, Right" or "Front goes to Right, Right to Bottom and Bottom to Front", stay true. They describe behaviour that is unchanged. I add one comment on the arrays that states the clockwise-order convention, since anyone editing an array has to know which direction it is written in.

A test should pin every turn down exhaustively. For each of the fourteen methods and each orientation value, record the result of one call and compare it against a table taken from the present chains. The new code must match it entry for entry. That test must include faces outside the cycle and RubikInvalid, which must come back unchanged.

Two further properties are worth checking on top of that table. Applying a turn followed by its opposite-direction partner must return every orientation to where it started. Applying any cube turn four times, or any Pyraminx turn three times, must also be the identity. The second check catches an array that accidentally repeats a face, which would otherwise show up only as a subtly wrong cycle length.

I keep this separate from the RubikCubeIdentifier side. Its forwarding loops are repetitive too, but they are plain pass-throughs with no logic to get wrong. The risk sits in the orientation chains, and this task is about making those correct by construction.

@@ -261,19 +261,12 @@
     }
   
     /// <summary>
-    /// X turns cycle Top, Front, Bottom, Back, and Left and Right fall through every branch
-    /// unchanged. The else-if chain matters: with separate ifs, a Top sticker would become Front
-    /// and then Bottom in a single call.
+    /// X turns cycle Top, Front, Bottom, Back, and Left and Right are not in the cycle and stay
+    /// unchanged. StepAlongCycle stops at the first matching face, so a Top sticker moves one step
+    /// to Front in a single call and never on to Bottom.
     /// </summary>
     public void RotateXCCW() {
-        if (orientation == RubikCubeOrientations.RubikTop)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikBack;
-        else if (orientation == RubikCubeOrientations.RubikBack)
-            orientation = RubikCubeOrientations.RubikTop;
+        StepAlongCycle(xCycleCW, false);
     }
 
     /// <summary>
@@ -281,70 +274,35 @@
     /// Top again.
     /// </summary>
     public void RotateXCW() {
-        if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikTop;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikBack)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikTop)
-            orientation = RubikCubeOrientations.RubikBack;
+        StepAlongCycle(xCycleCW, true);
     }
 
     /// <summary>
     /// Y turns cycle Back, Left, Front, Right, while Top and Bottom stay put.
     /// </summary>
     public void RotateYCCW() {
-        if (orientation == RubikCubeOrientations.RubikBack)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikBack;
+        StepAlongCycle(yCycleCW, false);
     }
 
     /// <summary>
     /// Inverse of RotateYCCW: Right goes to Front, Front to Left, Left to Back and Back to Right.
     /// </summary>
     public void RotateYCW() {
-        if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikBack;
-        else if (orientation == RubikCubeOrientations.RubikBack)
-            orientation = RubikCubeOrientations.RubikRight;
+        StepAlongCycle(yCycleCW, true);
     }
 
     /// <summary>
     /// Z turns cycle Top, Left, Bottom, Right, while Front and Back stay put.
     /// </summary>
     public void RotateZCCW() {
-        if (orientation == RubikCubeOrientations.RubikTop)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikTop;
+        StepAlongCycle(zCycleCW, false);
     }
 
     /// <summary>
     /// Inverse of RotateZCCW: Left goes to Top, Top to Right.
     /// </summary>
     public void RotateZCW() {
-        if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikTop;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikTop)
-            orientation = RubikCubeOrientations.RubikRight;
+        StepAlongCycle(zCycleCW, true);
     }
 
     /// <summary>
@@ -354,24 +312,14 @@
     /// started, which matches three 120 degree turns.
     /// </summary>
     public void PyraminxRotateLeftAxisCW() {
-        if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikFront;
+        StepAlongCycle(pyraminxLeftCycleCW, true);
     }
 
     /// <summary>
     /// Inverse of PyraminxRotateLeftAxisCW: Front goes to Bottom, Bottom to Right, Right to Front.
     /// </summary>
     public void PyraminxRotateLeftAxisCCW() {
-        if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikFront;
+        StepAlongCycle(pyraminxLeftCycleCW, false);
     }
 
     /// <summary>
@@ -379,21 +327,11 @@
     /// Front.
     /// </summary>
     public void PyraminxRotateRightAxisCW() {
-        if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikFront;
+        StepAlongCycle(pyraminxRightCycleCW, true);
     }
 
     public void PyraminxRotateRightAxisCCW() {
-        if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikBottom;
+        StepAlongCycle(pyraminxRightCycleCW, false);
     }
 
     /// <summary>
@@ -401,21 +339,11 @@
     /// Bottom.
     /// </summary>
     public void PyraminxRotateFrontAxisCW() {
-        if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikBottom;
+        StepAlongCycle(pyraminxFrontCycleCW, true);
     }
 
     public void PyraminxRotateFrontAxisCCW() {
-        if (orientation == RubikCubeOrientations.RubikBottom)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikBottom;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikRight;
+        StepAlongCycle(pyraminxFrontCycleCW, false);
     }
 
     /// <summary>
@@ -423,21 +351,56 @@
     /// Right.
     /// </summary>
     public void PyraminxRotateBottomAxisCW() {
-        if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikFront;
-        else if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikRight;
+        StepAlongCycle(pyraminxBottomCycleCW, true);
     }
 
     public void PyraminxRotateBottomAxisCCW() {
-        if (orientation == RubikCubeOrientations.RubikRight)
-            orientation = RubikCubeOrientations.RubikLeft;
-        else if (orientation == RubikCubeOrientations.RubikFront)
-            orientation = RubikCubeOrientations.RubikRight;
-        else if (orientation == RubikCubeOrientations.RubikLeft)
-            orientation = RubikCubeOrientations.RubikFront;
+        StepAlongCycle(pyraminxBottomCycleCW, false);
+    }
+
+    /// <summary>
+    /// Face cycles for every turn, each listed in the order a sticker follows on the clockwise
+    /// turn: a sticker on entry i moves to entry i + 1, and the last entry wraps to the first.
+    /// The counter-clockwise turn walks the same cycle backwards, so every CCW turn is the exact
+    /// inverse of its CW turn by construction. Faces missing from a cycle are left alone.
+    /// These are static, so they are not part of the serialized sticker data.
+    /// </summary>
+    static readonly RubikCubeOrientations[] xCycleCW = {
+        RubikCubeOrientations.RubikFront, RubikCubeOrientations.RubikTop,
+        RubikCubeOrientations.RubikBack, RubikCubeOrientations.RubikBottom };
+    static readonly RubikCubeOrientations[] yCycleCW = {
+        RubikCubeOrientations.RubikRight, RubikCubeOrientations.RubikFront,
+        RubikCubeOrientations.RubikLeft, RubikCubeOrientations.RubikBack };
+    static readonly RubikCubeOrientations[] zCycleCW = {
+        RubikCubeOrientations.RubikLeft, RubikCubeOrientations.RubikTop,
+        RubikCubeOrientations.RubikRight, RubikCubeOrientations.RubikBottom };
+    static readonly RubikCubeOrientations[] pyraminxLeftCycleCW = {
+        RubikCubeOrientations.RubikFront, RubikCubeOrientations.RubikRight,
+        RubikCubeOrientations.RubikBottom };
+    static readonly RubikCubeOrientations[] pyraminxRightCycleCW = {
+        RubikCubeOrientations.RubikFront, RubikCubeOrientations.RubikBottom,
+        RubikCubeOrientations.RubikLeft };
+    static readonly RubikCubeOrientations[] pyraminxFrontCycleCW = {
+        RubikCubeOrientations.RubikBottom, RubikCubeOrientations.RubikRight,
+        RubikCubeOrientations.RubikLeft };
+    static readonly RubikCubeOrientations[] pyraminxBottomCycleCW = {
+        RubikCubeOrientations.RubikRight, RubikCubeOrientations.RubikFront,
+        RubikCubeOrientations.RubikLeft };
+
+    /// <summary>
+    /// Moves the orientation one step along cycleCW: forward when clockwise, backward otherwise.
+    /// It returns right after the first match, so a sticker never advances twice in one call; an
+    /// orientation that is not in the cycle is left unchanged.
+    /// </summary>
+    void StepAlongCycle(RubikCubeOrientations[] cycleCW, bool clockwise) {
+        int cycleLength = cycleCW.Length;
+        for (int i = 0; i < cycleLength; ++i) {
+            if (cycleCW[i] == orientation) {
+                int next = clockwise ? (i + 1) % cycleLength : (i + cycleLength - 1) % cycleLength;
+                orientation = cycleCW[next];
+                return;
+            }
+        }
     }
     
 }
